When frames run slower than the target frame rate, the game shrinks its time step and quietly slows down. Nothing records this, so neither the interface nor someone reading the debug text can tell a struggling machine from a game that simply feels sluggish. Let the rest of the game ask a net manager what share of recent frames ran clearly over target, and whether it is persistently running slow. Managers with no debug text of their own should say so there while it lasts. Ordinary jitter, a single hitch and full throttle must not raise it, and time steps must stay exactly as they are.

GetTargetAdjustedDeltaTime is where the game decides to run slower than real time. It turns Settings.TargetFps into a desired frame time, and when App.Clock.DeltaTime exceeds that, it returns the desired time squared divided by the actual one. The result goes straight back to the caller and the fact that a slowdown happened is lost. The only speed ever reported is the one printed under full throttle, which is a different situation.

The effect on the player is stronger than it looks. With a target of 60 fps and a frame of 1/30 s, the step is 1/120 s, so game time advances at a quarter of real time, not half. Somebody playing at that rate sees a sluggish game with no explanation, and somebody reading the debug text gets null from the base GetDebugText. I want the manager to remember enough about recent frames to answer the question.

The first decision is what to measure. An average speed ratio is tempting, since step over real time is exactly the slowdown, but a single very long frame, such as one spent loading, would dominate such an average long after it passed. Counting frames is steadier: each one is either slow or not, and one hitch weighs the same as any other frame. It also needs nothing from the clock beyond the comparison against a float that the method already makes.

The second decision is what counts as slow. The existing test is strict: anything above the desired time shortens the step. At 60 fps the desired time is about 0.01667 s, so a frame of 0.017 s already gets a step of roughly 0.01634 s. That is harmless, but on a machine that holds its target, frame times can wobble to either side of it, and a strict count could call many of those frames slow. I therefore use a tolerance of 1.1 for the count only, which puts the limit at about 0.01833 s for that target. The 0.017 s frame is ignored and the 1/30 s frame is counted.

The tolerance must not leak into the step itself. The comparison that picks between the two return values stays as it is, and the sample is taken just before it, from the same clock value and the same desired time. For both example frames the returned step is what it is today: about 0.01634 s and 1/120 s. This matters because the single player manager assigns this result to its network delta time, and measuring should never alter how the game advances.

For the window I take the latest 120 frames in a ring buffer of booleans, with a running count of the slow ones. Recording a frame is then a constant amount of work: once the buffer is full, the slot about to be overwritten holds the oldest frame, so its contribution is taken off before the new one is added. At 60 fps the window spans two seconds, and at 30 fps four, which is long enough to mean something and short enough to follow a real change.

A plain percentage is useful for a display, but an indicator needs a yes or no that does not flicker. I give the flag two thresholds: it turns on when half of a full window is slow and turns off only when the share falls below a quarter. Integer division rounds down, so 59 slow frames out of 120 read as 49 and do not trip it, while 60 read as 50 and do. On the way out, 30 slow frames read as 25 and keep it on, and 29 read as 24 and clear it.

A window that is only partly filled must not set the flag. Just after the manager starts, a few slow frames would otherwise be most of the sample. The percentage is still available during that time, computed over however many frames exist, and with none at all it is 0 instead of a division by zero. The flag simply waits until 120 frames have been seen.

Full throttle needs its own handling. That branch returns one fixed physics step per frame whatever the frame took, so the slowdown rule does not apply and its frames say nothing about it. If the samples were merely left alone, a warning raised before full throttle was switched on would stay frozen for as long as it ran. I clear the counters and the flag there, so the measurement starts afresh afterwards. The array contents need no wiping, because an old slot is read only once the window is full again, and by then each slot has been rewritten.

The target setting deserves a thought too. If TargetFps has the numeric value 0 for an unlimited rate, the float division gives infinity, and neither the existing comparison nor the scaled one can be true, so nothing counts as slow. If the player changes the target during play, earlier samples keep the verdict they got under the old target and drop out within 120 frames. I do not think that short overlap justifies a reset of its own.

GetDebugText is the natural place to show the result, because the game root already appends its value to a larger text. The base version returns a short line while the flag is set and null otherwise, so a healthy game keeps the output it has. A manager that overrides the method keeps its own text unless it calls the base, and I leave that choice to it. Whether the appended line needs a separator in the surrounding text still has to be checked where it is assembled.

The alternative of printing from the delta time method, the way full throttle does, would push a message at every developer session each slow frame and still give the interface nothing to read. Public read-only members on the manager serve both uses. They rest on the method being called once per frame, which is probably how it is used already, and I state that in its documentation, since a second call would count the same frame twice. A manager that never calls it reports 0 and false.

A test should feed a run of frame times and pin down several things: the returned steps match the present formula, 0.017 s frames at a 60 fps target leave the share at 0, and one long frame in a full window does not set the flag. It should also check the boundaries of 60 slow frames to enter and 29 to leave, that 119 slow frames from a fresh start leave the flag off while the next one sets it, and that one full throttle frame clears everything.

@@ -18,6 +18,21 @@
 		public SimRoot Sim => Game.Sim;
 		protected readonly bool _enableDesyncDebugging;
 
+		// Number of most recent frames that the slow frame figures cover.
+		private const int SlowFrameWindow = 120;
+		// A frame counts as slow only when it runs this far over the target, so that ordinary
+		// jitter around the target is ignored.
+		private const float SlowFrameTolerance = 1.1f;
+		// The game starts to count as running slow at the first share of slow frames and stops
+		// below the second; the gap keeps the state from flickering.
+		private const int RunningSlowEnterPercent = 50;
+		private const int RunningSlowLeavePercent = 25;
+
+		private readonly bool[] _slowFrames = new bool[SlowFrameWindow];
+		private int _nextFrameSample;
+		private int _frameSampleCount;
+		private int _slowFrameCount;
+
 		public abstract Time NetworkTime { get; }
 		public abstract Time TimeSinceInputTick { get; }
 		public abstract Time InputTickInterval { get; }
@@ -46,6 +61,19 @@
 		/// </summary>
 		public virtual bool IsViewingReplay => false;
 
+		/// <summary>
+		/// Share of the most recent frames that ran clearly over the target frame time, from 0 to
+		/// 100. Stays 0 in a manager that does not use <see cref="GetTargetAdjustedDeltaTime"/>.
+		/// </summary>
+		public int SlowFramePercent =>
+			_frameSampleCount == 0 ? 0 : _slowFrameCount * 100 / _frameSampleCount;
+
+		/// <summary>
+		/// True while so many recent frames are slow that the game persistently runs behind real
+		/// time. A single long frame does not set this.
+		/// </summary>
+		public bool IsRunningSlow { get; private set; }
+
 		protected NetManager(GameRoot game, bool enableDesyncDebugging)
 		{
 			if (game is null)
@@ -90,16 +118,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Text for the debug display, or null when there is nothing to report.
+		/// </summary>
 		public virtual string GetDebugText()
 		{
+			return IsRunningSlow
+				? $"Running slow: {SlowFramePercent}% of recent frames over target"
+				: null;
+		}
+
+		public virtual AbsolutePath GetRecordingFile(bool closeFile)
+		{
 			return null;
 		}
 
-		public virtual AbsolutePath GetRecordingFile(bool closeFile)
-		{
-			return null;
-		}
-
 		public virtual bool OnEscapePressed()
 		{
 			return false;
@@ -110,12 +143,18 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Time step for the current frame. Call this once per frame, as each call also counts
+		/// the frame towards <see cref="SlowFramePercent"/> and <see cref="IsRunningSlow"/>.
+		/// </summary>
 		protected Time GetTargetAdjustedDeltaTime()
 		{
 			// Full throttle uses one fixed physics step per frame and prints the speed this
 			// reaches.
 			if (Game?.DebugTools?.FullThrottle == true)
 			{
+				// The step does not depend on the frame time here, so no frame counts as slow.
+				ResetFrameSamples();
 				var deltaTime = (Time)(1f / Sim.Rules.PhysicsUpdatesPerSecond);
 				// The achievable speed multiplier is frames per second divided by physics rate
 				// times the clock scale.
@@ -128,11 +167,44 @@
 			// for example with a 60 fps target, a 1/30 s frame gives 1/120 s, so the game slows
 			// down instead of taking large steps.
 			var desiredDeltaTime = 1f / (int)Settings.TargetFps;
+			RecordFrameSample(App.Clock.DeltaTime > desiredDeltaTime * SlowFrameTolerance);
 			if (App.Clock.DeltaTime > desiredDeltaTime)
 			{
 				return (desiredDeltaTime.Squared() / App.Clock.DeltaTime);
 			}
 			return App.Clock.DeltaTime;
+		}
+
+		private void RecordFrameSample(bool isSlow)
+		{
+			if (_frameSampleCount < SlowFrameWindow)
+			{
+				_frameSampleCount++;
+			}
+			else if (_slowFrames[_nextFrameSample])
+			{
+				// The window is full, so this slot holds the oldest frame, which now drops out.
+				_slowFrameCount--;
+			}
+
+			_slowFrames[_nextFrameSample] = isSlow;
+			_nextFrameSample = (_nextFrameSample + 1) % SlowFrameWindow;
+			if (isSlow) { _slowFrameCount++; }
+
+			// A partly filled window says too little to judge by.
+			if (_frameSampleCount < SlowFrameWindow) { return; }
+
+			var threshold = IsRunningSlow ? RunningSlowLeavePercent : RunningSlowEnterPercent;
+			IsRunningSlow = SlowFramePercent >= threshold;
+		}
+
+		private void ResetFrameSamples()
+		{
+			// Old entries in the array can stay: each is overwritten before it is read again.
+			_nextFrameSample = 0;
+			_frameSampleCount = 0;
+			_slowFrameCount = 0;
+			IsRunningSlow = false;
 		}
 	}
 }
